The thread-safe dictionary only makes single calls safe. Adding an entry when its key is missing, removing an entry only while it still holds the expected value, or dropping every entry that meets a condition all take several calls, and another thread can step in between them. Each caller has to remember to take the lock itself, and a forgotten lock shows up only now and then. We want the dictionary to offer these three steps as single, indivisible operations. Existing members must behave as they do today, callers may still lock for themselves, and the comments should say which steps are covered.

The class promises that every call locks SyncRoot, and it keeps that promise one call at a time. ContainsKey takes the lock, asks the inner dictionary and lets go; Add does the same, and so do Remove and TryGetValue. Each answer is right when it is given, but it may be out of date by the time the caller acts on it. The comment on _syncRoot admits this and tells the caller to hold the lock around a pair such as ContainsKey then Add.

That advice is correct, but it puts the hard part of thread safety outside the class. I know that callers do follow it in places: the device tree controller locks ObjectListControllers.SyncRoot, and the BACnet object base locks the SyncRoot of its property dictionary. The device instance base, on the other hand, tests ContainsKey, compares _objects[id] with an object by reference and then calls Remove(id), which is three separate calls. Whether _objects is of this type and whether an outer lock surrounds those calls still has to be checked, but the shape is exactly the one this class could take over.

Take an empty dictionary and two threads that both want an entry under key 7. Today both can call ContainsKey(7) and get false. The first then calls Add and succeeds, the second calls Add and gets an ArgumentException for the duplicate. With the indexer in place of Add there is no exception, but the second value silently replaces the first, and the first thread goes on using an object that is no longer in the dictionary. With GetOrAdd one thread enters the lock, finds nothing, creates and stores the value; the other waits, finds that value and returns it. Both hold the same object, and it was created once.

The lock therefore has to cover the creation as well as the store. I could create the value outside the lock and throw away the loser's copy, which keeps the lock short. I decide against it because the values here are things like devices and controllers, and building a spare one probably has side effects. The price is that the delegate runs while every other user of the dictionary waits, so the parameter comment says to keep it short and to wait for no other thread inside it. The same warning belongs on the two removal operations, whose conditions also run inside the lock.

GetOrAdd decides by TryGetValue's answer and not by the value, so a key that holds null counts as present and null comes back without a call to the delegate. If the delegate throws, the store is never reached and the key stays missing. A C# lock can be entered again by the thread that holds it, so the delegate may read the dictionary, or add other keys, without blocking itself. If it adds the very key being created, the final Add throws for the duplicate. I prefer that to the indexer, which would hide the mistake by overwriting the nested entry.

For removal of one entry I want the test on the value to sit between the lookup and the Remove, all in one lock. RemoveIf takes the condition as a delegate instead of an expected value. A version with an expected value would have to choose between Equals and reference comparison, and a caller that means this exact object would get the wrong answer for a type that overrides Equals. With a delegate the caller states which comparison it means. The result is true only if an entry was actually removed, so a missing key and a failed condition both give false, and for a missing key the condition is not called at all.

The third step is the sweep. Because enumeration works on a copy, a caller can already walk the dictionary and call Remove for the entries it does not want. Suppose it holds 1 with "a", 2 with "b" and 3 with "a", and the caller wants the "a" entries gone. Between the copy and the call to Remove(3), another thread may set key 3 to "c", and the sweep then throws away a fresh value it never looked at. RemoveWhere tests and removes under one lock, so it returns the pairs for 1 and 3 and leaves 2 with "b"; the write of "c" comes either wholly before the sweep, and survives, or wholly after it.

I have RemoveWhere finish testing before it removes anything. Removing from the inner dictionary during the walk is not safe on every runtime, and collecting first also means that a condition that throws halfway leaves all entries in place. A condition that itself adds entries would break the walk with an InvalidOperationException, so its comment forbids changing the dictionary.

Returning the removed pairs instead of a count costs nothing, since the list is needed anyway. It lets the caller close or dispose of the removed values after the lock is released, which is where slow work belongs. The count is still there as the Count of the list, and an empty list means nothing matched.

The three operations use Func, so the file needs the System namespace. Three comments also need mending. The header says each member holds the lock only for a single call on the inner dictionary, which stops being true. The class summary and the comment on _syncRoot send every compound step to SyncRoot, and should name the operations that now cover the common ones while keeping the advice for the rest. The lock object stays the same, so code that locks SyncRoot still excludes the new operations too.

Nothing that callers use now changes: Add still throws on a duplicate, and Remove(key) still removes without a condition. The one thing worth a search is an extension method elsewhere with one of the three new names and a matching signature, because an instance method would win over it.

Tests should pin down that many threads calling GetOrAdd for one missing key cause a single creation and all receive the same object, that a stored null is returned without creating, and that a throwing delegate leaves the key missing. For removal they should cover a match, a mismatch and a missing key, and for the sweep the returned pairs, the survivors, and an untouched dictionary after a condition throws.

@@ -1,10 +1,12 @@
 /*
  * Wraps one private Dictionary and guards it with one private lock object, which SyncRoot hands
- * out so outside code can join the same lock. Each member holds the lock only for a single call on
- * the inner dictionary, except IsReadOnly and SyncRoot, which take no lock. The indexer getter
+ * out so outside code can join the same lock. Most members hold the lock for a single call on the
+ * inner dictionary. GetOrAdd, RemoveIf and RemoveWhere hold it for a whole check-then-act step and
+ * run the caller's delegate inside it. IsReadOnly and SyncRoot take no lock. The indexer getter
  * throws on a missing key and Add throws on a duplicate key, as Dictionary does; the lock is
  * released before the exception reaches the caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,10 @@
 namespace SolreZo.BACnet.BACnetBaseLibrary
 {
     /// <summary>
-    /// Dictionary for use from several threads. Every call locks SyncRoot; callers that need
-    /// several calls to act as one lock SyncRoot themselves. Keys, Values and enumeration work on
-    /// a copy, so another thread may change the dictionary while a caller walks it.
+    /// Dictionary for use from several threads. Every call locks SyncRoot. GetOrAdd, RemoveIf and
+    /// RemoveWhere do the common check-then-act steps in one call; callers that need other calls
+    /// to act as one lock SyncRoot themselves. Keys, Values and enumeration work on a copy, so
+    /// another thread may change the dictionary while a caller walks it.
     /// </summary>
     public class DictionaryMt<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -23,8 +26,9 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// Hold this lock around a check-then-act pair such as ContainsKey then Add, or another
-        /// thread can add the same key in between.
+        /// Hold this lock around any check-then-act sequence that GetOrAdd, RemoveIf and
+        /// RemoveWhere do not cover, such as TryGetValue then a changed value through the indexer,
+        /// or another thread can change the same key in between.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -68,6 +72,30 @@
             lock (_syncRoot) { _dictionary.Add(key, value); }
         }
 
+        /// <summary>
+        /// Returns the value stored under the key. If the key is missing, stores and returns what
+        /// create gives. The lock is held from the lookup to the store, so threads that ask for
+        /// the same missing key at once cause one call of create and all get its value.
+        /// </summary>
+        /// <param name="key">Key to look up or to add.</param>
+        /// <param name="create">
+        /// Runs inside the lock: keep it short and wait for no other thread in it. If it throws,
+        /// nothing is stored. If it adds the same key itself, the store throws as Add does.
+        /// </param>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> create)
+        {
+            lock (_syncRoot)
+            {
+                TValue value;
+                if (!_dictionary.TryGetValue(key, out value))
+                {
+                    value = create(key);
+                    _dictionary.Add(key, value);
+                }
+                return value;
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             lock (_syncRoot) { return _dictionary.ContainsKey(key); }
@@ -76,6 +104,40 @@
         public bool Remove(TKey key)
         {
             lock (_syncRoot) { return _dictionary.Remove(key); }
+        }
+
+        /// <summary>
+        /// Removes the key only if match accepts its current value. Returns true if the entry was
+        /// removed, false if the key is missing or match refuses. match runs inside the lock, so
+        /// keep it short and wait for no other thread in it.
+        /// </summary>
+        public bool RemoveIf(TKey key, Func<TValue, bool> match)
+        {
+            lock (_syncRoot)
+            {
+                TValue value;
+                return _dictionary.TryGetValue(key, out value) && match(value) && _dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that match accepts and returns the removed pairs, so the caller can
+        /// clean up the values after the lock is released. match runs inside the lock: keep it
+        /// short, wait for no other thread in it and do not change this dictionary from it.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> RemoveWhere(Func<TKey, TValue, bool> match)
+        {
+            lock (_syncRoot)
+            {
+                // All pairs are tested before the first removal, so nothing is removed if match throws.
+                List<KeyValuePair<TKey, TValue>> removed =
+                    _dictionary.Where(pair => match(pair.Key, pair.Value)).ToList();
+                foreach (KeyValuePair<TKey, TValue> entry in removed)
+                {
+                    _dictionary.Remove(entry.Key);
+                }
+                return removed;
+            }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
